The list of stock reservations at a point of sale comes only as three whole groups: held here, to be sent from here, and ordered from here. When a customer arrives to collect an item, staff have to read through all of them to find the right one. Let the grouped list be narrowed by what staff type: part of the customer's name, the item, the SKU, the note, or digits of the phone number however it is punctuated. The result should also tell whether anything is left to show. Without a search, the groups stay as today.

Group takes a list of reservations and the current location and sorts them into three lists: held here, to send from here, and the rest that were ordered from here. Location and transfer state are the only things it looks at. Nothing in it considers who the reservation is for, so a screen that wants one customer's item gets every reservation for the location and leaves the searching to the person at the till. The reservation already carries what that person would ask about: customer name, phone, item name, SKU and note.

I want the search to live in these rules and not in the screen, because deciding whether a reservation fits is a plain function of the reservation and a string, and can be tested without any interface. Asking the cloud to search would mean a new request field and server support for it, while Group already has the loaded list in hand. So Group gets an optional search argument, with a separate Matches rule behind it. The stock screen calls Group with just the list and the location; that call still compiles, and a null search lets every reservation through.

The place where the filter runs matters. The third group is defined by exclusion: a reservation ordered from here goes there if it is in neither of the other two. If I filtered only the first two lists, a reservation that does not fit the search would drop out of "held here" and then turn up in "mine". Filtering the input once, before any group is built, avoids that and leaves the three conditions as they are. Order inside each group still follows the incoming list, since Where preserves it.

For text, I split the search on whitespace and require every word to be found in at least one of name, item, SKU or note. That lets someone type a name and an item together, in either order. The comparison ignores case and accents, because people type quickly and "jose" ought to find "José". A plain ordinal comparison without case would be a little simpler but would miss exactly that kind of entry, so I use the invariant culture's CompareInfo, which System.Globalization already provides.

Phones need their own treatment, since the stored text may hold plus signs, brackets and dashes that nobody types the same way twice. I compare digits with digits. The whole search is tried first, so a number typed with spaces is joined up before it is compared; then each word gets its own chance, so a name followed by the last four digits works too. Fewer than three digits are not compared with the phone, because one or two would fit nearly every number, and neither is text containing letters, so that an SKU with digits in it does not hit phones by accident. One limit remains: different country or trunk prefixes are not treated as equal, and the last digits are the dependable thing to type.

Take two reservations held at location A with no transfer: one for José with phone "+1 (555) 010-12-34", one for Marta with no phone. Today Group puts both into Here, whatever staff are looking for. With the search "jose" only the first stays. With "12 34" the joined digits are "1234", which occur in "15550101234", so the first stays again, although neither two-digit word would reach the phone alone. A search of "12" is too short for the phone and is looked for only in the text fields.

A search may leave all three groups empty, and a screen then needs to say so without adding up counts itself. I put an IsEmpty property on PosReserveGroups for this. It is computed from the three lists and leaves the constructor alone. It is equally true when there are no reservations at all, so a screen wanting different wording for the two cases has to check its own search text.

Tests should pin that null, empty and blank searches give the same groups as no search, that a missing phone or note does not throw, and that two words must both be found. They should also cover the boundary between two and three digits, a phone search with different punctuation, and a reservation both held here and ordered from here that does not fit the search: it must appear in no group, with IsEmpty true when it is the only one.

@@ -45,9 +45,13 @@
 public enum PosReserveError { NoPlace, Quantity, TooMany, Name, Until }
 
 /// <summary>Резервы списка по группам: держим здесь, отправить отсюда, заказаны отсюда.</summary>
-public sealed record PosReserveGroups(IReadOnlyList<PosReservation> Here, IReadOnlyList<PosReservation> ToSend, IReadOnlyList<PosReservation> Mine);
-
-/// <summary>Правила резерва: SKU строки, свободный остаток, проверка черновика, даты, количества, группы списка.</summary>
+public sealed record PosReserveGroups(IReadOnlyList<PosReservation> Here, IReadOnlyList<PosReservation> ToSend, IReadOnlyList<PosReservation> Mine)
+{
+    /// <summary>Показывать нечего: резервов нет или ни один не подошёл под поиск.</summary>
+    public bool IsEmpty => Here.Count == 0 && ToSend.Count == 0 && Mine.Count == 0;
+}
+
+/// <summary>Правила резерва: SKU строки, свободный остаток, проверка черновика, даты, количества, поиск и группы списка.</summary>
 public static class PosStockReserve
 {
     public static string LineSku(string itemId, string? variantId) => string.IsNullOrEmpty(variantId) ? itemId : itemId + ":" + variantId;
@@ -58,6 +62,15 @@
     public static double ParseQty(string? text) =>
         double.TryParse((text ?? "").Trim().Replace(',', '.'), NumberStyles.Float, CultureInfo.InvariantCulture, out var v) && double.IsFinite(v)
             ? Math.Round(v, 3) : 0;
+
+    private static string DigitsOf(string? text) => string.Concat((text ?? "").Where(char.IsAsciiDigit));
+
+    /// <summary>Есть ли в телефоне набранные цифры; меньше трёх цифр или текст с буквами с телефоном не сравниваем.</summary>
+    private static bool PhoneHas(string? phone, string text)
+    {
+        var digits = DigitsOf(text);
+        return digits.Length >= 3 && !text.Any(char.IsLetter) && DigitsOf(phone).Contains(digits, StringComparison.Ordinal);
+    }
 
     /// <summary>
     /// Черновик годен: точка выбрана, количество больше нуля и не больше свободного там (available null — не известно),
@@ -104,6 +117,20 @@
 
     public static string NewReservationId() => "rsv_" + Guid.NewGuid().ToString("N")[..16];
 
+    /// <summary>
+    /// Подходит ли резерв под поиск: набран телефон (часть цифр) либо каждое слово есть в имени клиента, товаре, SKU,
+    /// заметке или телефоне. Регистр и диакритика не важны; пустой поиск подходит всем.
+    /// </summary>
+    public static bool Matches(PosReservation r, string? search)
+    {
+        var q = (search ?? "").Trim();
+        if (q.Length == 0 || PhoneHas(r.CustomerPhone, q)) return true;
+        var compare = CultureInfo.InvariantCulture.CompareInfo;
+        var fields = new[] { r.CustomerName, r.ItemName, r.Sku, r.Note ?? "" };
+        return q.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries).All(w => PhoneHas(r.CustomerPhone, w)
+            || fields.Any(f => compare.IndexOf(f, w, CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) >= 0));
+    }
+
     /// <summary>Своя точка первой, затем по свободному остатку.</summary>
     public static IReadOnlyList<PosLocationQty> SortLocations(IReadOnlyList<PosLocationQty> locs, string here) =>
         locs.OrderByDescending(l => string.Equals(l.LocationId, here, StringComparison.OrdinalIgnoreCase))
@@ -114,12 +141,14 @@
         locs.FirstOrDefault(l => string.Equals(l.LocationId, here, StringComparison.OrdinalIgnoreCase) && AvailableQty(l) > 0)?.LocationId
         ?? locs.FirstOrDefault(l => AvailableQty(l) > 0)?.LocationId;
 
-    public static PosReserveGroups Group(IReadOnlyList<PosReservation> list, string here)
+    /// <summary>Группы списка для точки; search оставляет только подходящие резервы (null — все).</summary>
+    public static PosReserveGroups Group(IReadOnlyList<PosReservation> list, string here, string? search = null)
     {
         bool Is(string? a) => string.Equals(a, here, StringComparison.OrdinalIgnoreCase);
-        var toSend = list.Where(r => r.Transfer is { Sent: false } t && Is(t.SourceLocationId)).ToList();
-        var heldHere = list.Where(r => Is(r.AtLocationId) && (r.Transfer is null || r.Transfer.Sent)).ToList();
-        var mine = list.Where(r => Is(r.FromLocationId) && !heldHere.Contains(r) && !toSend.Contains(r)).ToList();
+        var found = list.Where(r => Matches(r, search)).ToList();
+        var toSend = found.Where(r => r.Transfer is { Sent: false } t && Is(t.SourceLocationId)).ToList();
+        var heldHere = found.Where(r => Is(r.AtLocationId) && (r.Transfer is null || r.Transfer.Sent)).ToList();
+        var mine = found.Where(r => Is(r.FromLocationId) && !heldHere.Contains(r) && !toSend.Contains(r)).ToList();
         return new PosReserveGroups(heldHere, toSend, mine);
     }
 
